Opening the person-present popup for an entry and then backing out still changes that entry. Tapping Yes or No writes straight into the model the page passed in. Opening a saved entry rewrites its climbing text. A submit that is rejected, for an empty name, a missing climbing choice or a duplicate employee, has already stamped the request id, the Fenrario flag and the name onto that model. The page's list can therefore hold values the user never saved. The popup should leave the caller's entry untouched unless the submit is accepted and saved.

In the three-argument constructor the popup keeps the caller's own `PersonPresentModel` in `person` and treats it as its working copy. The comment on that field admits it: "radio taps change the caller's object even if the popup is closed without saving". The doc on the close handlers says the same: "model changes already made by the radios remain". `YesPersonPresentRadioButton` and `NoPersonPresentRadioButton` set `person.Climbing` and `person.ClimbingValue` directly. In update mode the constructor also assigns `person.Climbing` and `person.ClimbingValue` before anything is shown. The page probably keeps these models in the list behind its cells, since it hands a cell's model in and later gets the same object back through `updatePersonPresentDetails`.

The submit handler has the same habit. Its first three assignments write `RequestID`, `IsFenrario` and `EmployeeDetails` onto `person`. Only afterwards does it check that the name is non-empty and that `ClimbingValue` is not null. Later the duplicate check may `return` with "User already added in list". On every one of those rejection paths the caller's object has already been changed, and the popup stays open. If the user then closes the popup, those half-applied values stay in the page's data.

Take a saved entry with `Climbing` true. Today, opening it, tapping No and pressing close leaves the caller's model with `Climbing` false and `ClimbingValue` "No", although nothing was saved. Any later save of that list would probably persist "No". After my change the same sequence leaves the model at `Climbing` true. The constructor no longer writes its "Yes"/"No" refill into it either.

The popup should gather its choices separately and copy them into the model in one step, only after every check has passed. Right after that it awaits `savePersonPresentData` and calls `updatePersonPresentDetails`. I add two private fields, `pendingClimbing` and `pendingClimbingValue`. Both constructors seed them from `person`, so a model that arrives with a `ClimbingValue` already set still passes the "Climbing must be selected" check, as it does today. In update mode the constructor sets them from `personPresent.Climbing`, keeping the existing "Yes"/"No" refill. The radios are then preset from `pendingClimbing`. If presetting a radio fires its handler, the handler just writes the same value back into the pending fields.

In submit, the name is read from `FenrarioEmplotyeeName.Text` into a local `employeeDetails`. The empty check, the null-climbing check and the duplicate key parsing all use that local and `pendingClimbingValue` in place of the model. Just before the branch on `PersonPresentIndexing`, `person` receives `RequestID`, `IsFenrario`, `EmployeeDetails`, `Climbing` and `ClimbingValue`. Both branches then save and hand the model on exactly as before, so what the page receives on a successful submit is unchanged.

The code suggests another route: clone the model when the popup opens and save the clone. I reject it. The class has no copy method, and I would have to guess at every field of `PersonPresentModel`, so a hand-written copy could silently drop data. The page also appears to update its list with the object it handed in. Returning a different instance could break that matching. Buffering only the handful of values this popup edits avoids both problems and keeps object identity.

Edge cases. The one-argument constructor builds its own fresh model, so buffering changes nothing visible there. It still seeds the pending fields from that model so the null check behaves the same. When a duplicate is found, the function still returns from inside the `using` block, and the loading dialog is still disposed. The only difference is that the model stays clean. The database read at the top still happens before validation, and its comment stays true. `Requestid` is still what gets stored, including 0 for the one-argument constructor, as its doc says.

Other text has to follow. The doc on `person` now has to say that the popup writes into it only on an accepted submit. The close-handler doc must say the model is left as it was. The constructor comment about refilling `ClimbingValue` has to speak of the pending value. The radio comment keeps its point that submit validates the text and not the bool, now about the pending pair. The duplicate-check comment still describes the same key parsing on the same string, only read from the local.

A test should pin down three things. First, in update mode, tapping No and then closing leaves the passed model's `Climbing` and `ClimbingValue` as they were. Second, a submit rejected for an empty name leaves `RequestID`, `IsFenrario` and `EmployeeDetails` on a passed-in new model unchanged. Third, a successful submit still delivers a model carrying all five values to `updatePersonPresentDetails`.

@@ -35,10 +35,16 @@
         private int Requestid;
         private DomesticRequestViewModel _vm;
         /// <summary>
-        /// In the three-argument constructor this is the caller's own instance, so radio taps
-        /// change the caller's object even if the popup is closed without saving.
+        /// In the three-argument constructor this is the caller's own instance. The popup writes
+        /// into it only when submit accepts the entry, so closing or a rejected submit leaves it
+        /// as it was.
         /// </summary>
         PersonPresentModel person;
+        /// <summary>
+        /// Climbing answer chosen in this popup; copied into the model only on a successful submit.
+        /// </summary>
+        private bool pendingClimbing;
+        private string pendingClimbingValue;
         public bool _yesChecked { get; set; }
        public bool yesChecked
             {
@@ -79,6 +85,8 @@
         {
             InitializeComponent();
             person = new PersonPresentModel();
+            pendingClimbing = person.Climbing;
+            pendingClimbingValue = person.ClimbingValue;
             permitService = new PermitService();
 
             BindingContext = _vm = new DomesticRequestViewModel(this);
@@ -88,6 +96,8 @@
         {
             Requestid = RequesId;
             person = personPresent;
+            pendingClimbing = personPresent.Climbing;
+            pendingClimbingValue = personPresent.ClimbingValue;
             InitializeComponent();
             permitService = new PermitService();
             BindingContext = _vm = new DomesticRequestViewModel(this);
@@ -98,13 +108,13 @@
             // stored name replaces the editable one, so the employee cannot be changed.
             if (personPresent.RequestID > 0)
             {
-                person.Climbing = personPresent.Climbing;
-                // ClimbingValue is refilled because the submit handler rejects a null
+                pendingClimbing = personPresent.Climbing;
+                // The pending ClimbingValue is refilled because the submit handler rejects a null
                 // ClimbingValue.
-                person.ClimbingValue = personPresent.Climbing ? "Yes" : "No";
-                radioYes.IsChecked = person.Climbing;
-                radioNo.IsChecked = !person.Climbing;
-                if (person.Climbing)
+                pendingClimbingValue = personPresent.Climbing ? "Yes" : "No";
+                radioYes.IsChecked = pendingClimbing;
+                radioNo.IsChecked = !pendingClimbing;
+                if (pendingClimbing)
                 {
                     yesChecked = true;
                 }
@@ -128,8 +138,8 @@
         }
 
         /// <summary>
-        /// Both close handlers pop the popup with animation and do not save; model changes already
-        /// made by the radios remain.
+        /// Both close handlers pop the popup with animation and do not save; the model is left as
+        /// it was when the popup opened.
         /// </summary>
         async void OnClose(object sender, EventArgs e)
         {
@@ -140,10 +150,10 @@
         {
             try
             {
-                // Sets both the flag and its text form, because submit validates the text and not
-                // the bool.
-                person.Climbing = true;
-                person.ClimbingValue = "Yes";
+                // Sets both the pending flag and its text form, because submit validates the text
+                // and not the bool.
+                pendingClimbing = true;
+                pendingClimbingValue = "Yes";
 
             }
             catch (Exception)
@@ -156,8 +166,8 @@
         {
             try
             {
-                person.Climbing = false;
-                person.ClimbingValue = "No";
+                pendingClimbing = false;
+                pendingClimbingValue = "No";
             }
             catch (Exception)
             {
@@ -171,21 +181,19 @@
             // _vm is not used here.
             DomesticRequestViewModel domestic = new DomesticRequestViewModel();
 
-            person.RequestID = Requestid;
-            person.IsFenrario = true;
             // The name is read from FenrarioEmplotyeeName, which the list tap fills, not from the
-            // search bar.
-            person.EmployeeDetails = FenrarioEmplotyeeName.Text;
+            // search bar. It is kept locally until every check has passed.
+            string employeeDetails = FenrarioEmplotyeeName.Text;
 
 
             // Stored entries for the request are loaded before validation, so the database is read
             // even when the input is then rejected.
             IList<PersonPresentModel> personResult = await App.Database.GetSinglePersonPresentTypeAsync(Requestid);
-            if (person.EmployeeDetails == null || person.EmployeeDetails.Equals(""))
+            if (employeeDetails == null || employeeDetails.Equals(""))
             {
                 UserDialogs.Instance.Alert("Fenrario Employe Details can't be empty", "Alert", "OK");
             }
-            else if (person.ClimbingValue == null)
+            else if (pendingClimbingValue == null)
             {
                 UserDialogs.Instance.Alert("Climbing must be selected", "Alert", "OK");
 
@@ -208,7 +216,7 @@
                             // from this popup sets it.
                             if (personModel.IsFenrario)
                             {
-                                string persnNumberString = person.EmployeeDetails;
+                                string persnNumberString = employeeDetails;
                                 // The duplicate check compares only the text between the first "("
                                 // and the next ")"; with "Name (123)" the key is "123". If there
                                 // is no "(", IndexOf gives -1, so startIndex is 0 and the key runs
@@ -236,6 +244,14 @@
                         }
                     }
                 }
+
+                // The entry passed every check, so the popup's choices are copied into the model
+                // only now, right before it is saved and handed to the page.
+                person.RequestID = Requestid;
+                person.IsFenrario = true;
+                person.EmployeeDetails = employeeDetails;
+                person.Climbing = pendingClimbing;
+                person.ClimbingValue = pendingClimbingValue;
 
                 // Each branch awaits the save, hands the entry to the page held in
                 // DomesticRequest.obj so its list reflects it, and then closes the popup.
